The tests that check putting out a cigarette or stopping a read can pass without proving anything. Several of them assert that Host.Objects is empty, or that an object is no longer held, but never check that the object was there and held before the stop. If K or J created nothing, or a second J never lit a new cigarette, they would still pass. The comments also claim things that no assertion checks. The tests should confirm that something really started before asserting that it stopped, and that stopping early differs from finishing.

Each stop test follows the same pattern: start an activity with a key, stop it with a key or a drawn weapon, then assert that the object is gone or no longer held. The start is never checked. In TabOrADrawnWeaponStopsReadingWithoutAnotherPage, K is pressed and then Tab, and Assert.Empty(Host.Objects) follows. If K did nothing at all, the list would be empty just the same and the test would pass. The weapon case for the paper has the same gap, and so does the book case after the middle click. None of them can tell "stopped" apart from "never started".

The cigarette test has the same flaw in a milder form. JAgainOrADrawnWeaponPutsTheCigaretteOut indexes Host.Objects[1], so a second object must exist. But it never checks that Host.Objects[0] was held before the second J, or that the second cigarette was in hand before the Glock was given. If the third J spawned the object already unheld, Assert.Null(Host.Objects[1].HeldBy) would pass without the weapon doing anything. The comment says the first object "stays in Host.Objects", yet nothing asserts that the count is still one after it is put out.

APackHoldsTenCigarettesAndJWithoutOneDoesNothing only checks the final count of ten. That count would also come out if, for example, the eleventh J created an object and some earlier J failed to. The test should follow the count round by round: after the first J of round i (for i below 10), there are i + 1 objects and the newest, Host.Objects[i], is held by Niko. In the eleventh round nothing new appears. At the end, no cigarette should still be held, since every round closes with a second J.

In ANewspaperIsReadPageByPageUntilItIsThrownAway, the comment says the first 35 ticks "still leave the paper". After Tick(script, 34), however, only the absence of the throw-away text is asserted. A script that deleted the paper early but printed the text later would pass. An Assert.Single(Host.Objects) at that point pins the comment down, the same way the book test already asserts Single after its 99 ticks.

I could have added a separate test for each missing check. But the weakness belongs to these tests themselves: their stop assertions are only meaningful if the start is confirmed right before. So I put the confirming assertions inline, just before each stop. That keeps each scenario readable as start, check it started, stop, check it stopped. It also leaves every existing assertion exactly where it was, with none loosened or removed.

In the Tab test I also add checks on the book path that the reading test already relies on. After GoTo and Tab, "You have taken a book out of the shelf" should be in Host.Texts. After the middle click, "You read in the book you have with you." should appear and there should be exactly one object. Without these, the final Assert.Empty(Host.Objects) would again be vacuous if the seven right clicks landed on the wrong cell.

The test's title says stopping happens "without another page". Finishing is the other way a read ends: it shows the throw-away text and deletes the object. So at the end of the Tab test I assert that neither throw-away text is in Host.Texts. The strings are copied exactly from the existing Contains assertions, including "arctile", so the checks match what the finishing path shows in the other tests. This is what separates an early stop from a finished read, which an empty list alone cannot do.

There are two edge cases to handle. In the cigarette test, the single Tick(script) before the second J must leave the cigarette held. The first test needs nine ticks before it leaves the hand, so one tick is well inside that window. I assert Assert.Same(Niko, Host.Objects[0].HeldBy) there. In the pack test, the held check runs only while i < 10. On the eleventh round there is no new object to index, and Host.Objects[10] would throw instead of failing cleanly. No new imports are needed: the indexer, Count and Assert.All are available through what the file already uses.

Take the paper, Tab scenario as an example. If K silently failed today, the sequence would be K, Tab, Assert.Empty, and the test would pass. With the new lines it fails at the Assert.Single right after K, which names the real problem. For the cigarette, suppose the third J produced an object not held by Niko. The present test still passes once Host.Objects[1].HeldBy is null after four ticks. The new Assert.Same(Niko, Host.Objects[1].HeldBy) before the weapon is given catches it.

The cough count stays at one, and the existing comments about it stay true. I update the comment above the pack loop so it describes the per-round checks, and I add short comments where a new assertion's purpose is not obvious. The first and last tests keep their assertions as they are. The first already checks holding right after J, and the last already pins the 99/100 tick boundary.

@@ -40,12 +40,20 @@
 		Buy(script, Kiosk, MouseButtons.Left);
 		Key(script, Keys.J);
 		Tick(script);
+		// The cigarette is still held after one tick, so the next J really puts out a lit one.
+		Assert.Same(Niko, Host.Objects[0].HeldBy);
 		// A second J while smoking puts the cigarette out: the object stays in Host.Objects but is
 		// no longer held.
 		Key(script, Keys.J);
+		Assert.Single(Host.Objects);
 		Assert.Null(Host.Objects[0].HeldBy);
 
+		// A third J lights a new cigarette rather than the old one, and it is held until the
+		// weapon is drawn.
 		Key(script, Keys.J);
+		Assert.Equal(2, Host.Objects.Count);
+		Assert.Same(Niko, Host.Objects[1].HeldBy);
+		Assert.Null(Host.Objects[0].HeldBy);
 		Host.GiveWeapon(Weapon.Glock);
 		Tick(script, 4);
 		Assert.Null(Host.Objects[1].HeldBy);
@@ -62,13 +70,18 @@
 		Assert.Empty(Host.Objects);
 
 		Buy(script, Kiosk, MouseButtons.Left);
-		// Eleven rounds of lighting and putting out on a pack of ten: the eleventh J finds no
-		// cigarette and creates no object.
+		// Eleven rounds of lighting and putting out on a pack of ten: each of the first ten rounds
+		// lights one new, held cigarette; the eleventh J finds no cigarette and creates no object.
 		for (int i = 0; i < 11; i++) {
 			Key(script, Keys.J);
+			if (i < 10) {
+				Assert.Equal(i + 1, Host.Objects.Count);
+				Assert.Same(Niko, Host.Objects[i].HeldBy);
+			}
 			Key(script, Keys.J);
 		}
 		Assert.Equal(10, Host.Objects.Count);
+		Assert.All(Host.Objects, o => Assert.Null(o.HeldBy));
 	}
 
 	[Fact]
@@ -84,6 +97,7 @@
 		// Thirty-four more ticks (35 in all) still leave the paper; the next tick brings the
 		// throw-away text and deletes it, and K then has nothing to open.
 		Tick(script, 34);
+		Assert.Single(Host.Objects);
 		Assert.DoesNotContain("You have read every arctile in your paper. Time to throw it away!", Host.Texts);
 		Tick(script);
 		Assert.Contains("You have read every arctile in your paper. Time to throw it away!", Host.Texts);
@@ -98,10 +112,13 @@
 		var script = Start(fun: 958);
 		Buy(script, Kiosk, MouseButtons.Right);
 		Key(script, Keys.K);
+		// The paper is open before each stop, so the empty lists below show the stop removed it.
+		Assert.Single(Host.Objects);
 		Key(script, Keys.Tab);
 		Assert.Empty(Host.Objects);
 
 		Key(script, Keys.K);
+		Assert.Single(Host.Objects);
 		Host.GiveWeapon(Weapon.Glock);
 		Tick(script);
 		Assert.Empty(Host.Objects);
@@ -109,16 +126,22 @@
 
 		GoTo(script, Bookshelf);
 		Key(script, Keys.Tab);
+		Assert.Contains("You have taken a book out of the shelf", Host.Texts);
 		Key(script, Keys.I);
 		// Seven right clicks take the marker from cell 1 to cell 8, the book's cell, and the
 		// middle click uses it.
 		for (int cell = 1; cell < 8; cell++)
 			Click(script, MouseButtons.Right);
 		Click(script, MouseButtons.Middle);
+		Assert.Contains("You read in the book you have with you.", Host.Texts);
+		Assert.Single(Host.Objects);
 		Host.GiveWeapon(Weapon.Glock);
 		Tick(script);
 		Assert.Empty(Host.Objects);
 		Assert.Contains("fun_yellow.png", Drawn(script));
+		// Stopping early is not finishing: neither throw-away text appears.
+		Assert.DoesNotContain("You have read every arctile in your paper. Time to throw it away!", Host.Texts);
+		Assert.DoesNotContain("You have read every arctile in your book. Time to throw it away!", Host.Texts);
 	}
 
 	[Fact]
